The deprecated GetBands() on the audio spectrum event arguments is documented to return the spectrum magnitude array, but it returns null for every event, so older apps that index or loop over the result fail. It should return the measured magnitudes of that event as whole numbers, one per band, with values that do not fit an int held at the int limits. Magnitudes and the deprecation warning stay unchanged.

GetBands() logs its deprecation warning and then returns _bands, a readonly field initialised to null that, by its own comment, nothing ever assigns. The constructor does receive real data: it copies bandSize floats from the native pointer into Magnitudes. The deprecated method is simply never connected to that data, although its documentation promises the magnitude array. Being deprecated should mean that a caller is steered towards Magnitudes, not that the call silently yields nothing.

The return type has to stay int[], so the floats need converting. I round to the nearest integer rather than cast directly, because a cast truncates towards zero and would shift every fractional negative level upwards. Take an event with the magnitudes -60, -42.7 and 3.2. Today GetBands() gives null, and reading its Length throws a NullReferenceException. With the change it gives -60, -43 and 3. Math.Round with its default mode sends exact halves to the even neighbour, which is accurate enough for a coarse integer view; anyone who needs the fraction has Magnitudes.

The values that need care are those outside the int range. Magnitudes are probably decibel levels, in which case a completely silent band could arrive as negative infinity, and converting infinity or NaN to int in an unchecked context has no specified result in C#. I therefore hold large values at int.MaxValue and let everything that is not above int.MinValue become int.MinValue. NaN fails both comparisons, so it also lands on int.MinValue, which reads as "no level" and is at least predictable. A bandSize of 0 produces an empty array where callers get null today.

I considered converting inside GetBands() on each call, which would spare the work for apps that never use it. However, Magnitudes hands out its actual array, so a handler that scales it in place would change what a later handler reads from GetBands(). Converting in the constructor, straight after the copy, ties the result to what was measured, lets the field stay readonly, and keeps returning one and the same reference on repeated calls, as now. The price is one small int array per event, which I accept given that the constructor already allocates a float array of the same length. Returning a cast of Magnitudes is not possible, since float[] and int[] are unrelated types.

The constructor signature, the warning text and the obsolete attribute all stay as they are. The one thing a caller might notice beyond the fix is that a check for null no longer takes its null branch, which is the point of the change. A test should build the arguments from a small unmanaged float buffer and pin the length, the rounding of a negative fraction, both int limits, NaN, the empty case, and that altering Magnitudes afterwards leaves the bands untouched.

@@ -23,6 +23,8 @@
             System.Runtime.InteropServices.Marshal.Copy(magnitudes, Magnitudes, 0, (int)bandSize);
             StartFrequency = startFrequency;
             FrequencyStep = frequencyStep;
+            // Converted here so that later writes to the Magnitudes array do not affect GetBands.
+            _bands = Array.ConvertAll(Magnitudes, ToBand);
         }
 
         /// <summary>
@@ -51,15 +53,35 @@
         public double FrequencyStep { get; private set; }
 
         /// <summary>
-        /// Never assigned, so GetBands always returns null.
+        /// The measured magnitudes as integers, returned by GetBands.
         /// </summary>
-        private readonly int[] _bands = null;
+        private readonly int[] _bands;
+
+        /// <summary>
+        /// Rounds a magnitude to the nearest integer, limited to the range of int.
+        /// </summary>
+        private static int ToBand(float magnitude)
+        {
+            double rounded = Math.Round(magnitude);
+
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The comparison is false for NaN too, which is reported as the lowest value.
+            return rounded > int.MinValue ? (int)rounded : int.MinValue;
+        }
 
         /// <summary>
         /// Gets audio spectrum magnitude array. \n
         /// This function is deprecated. Please use AudioSpectrumEventArgs.Magnitudes.
         /// </summary>
-        /// <returns>The audio spectrum magnitude array.</returns>
+        /// <remarks>
+        /// The values are the measured magnitudes rounded to the nearest integer.
+        /// Values outside the range of int are limited to that range.
+        /// </remarks>
+        /// <returns>The audio spectrum magnitude array, with one value for each band.</returns>
         [ObsoleteAttribute("deprecated. Please use AudioSpectrumEventArgs.Magnitudes")]
         public int[] GetBands()
         {
